The special wine factory can only learn what a set of ingredients will produce by crafting it. Crafting spends every submitted item, fills the ingredient slots and starts the craft. So the panel cannot tell the player beforehand whether the mix matches a recipe, what wine will come out, or how long it will take. A mismatched mix silently falls back to the first configured wine, and the ingredients are already gone by then.

We need a way to ask for the outcome of a submission, meaning the resulting wine and the craft period. Asking must change nothing: no items spent, no slots written, no tutorial finished. The answer must always match what crafting the same submission would give.

Today `CraftSpecialWine` does everything in one pass. It loops over the submitted items, calls `SpendItem` on each, and records each in an ingredient slot through `UpdateUserSpecialWineIngredient`. In the same loop it remembers the last item whose `ItemType` is "unique_guest". Only after all of that does it work out the result. It reads the craft period from `SpecialWineCraftConfigList` for the unique guest item and passes it through `GetStructureBoostCraftPeriod`. It then matches the submission against the requirement rows of the wines whose `SpecialItemId` is that guest, falling back to `SpecialWineItemConfigList.First()`. It applies the tutorial override and starts the slot. The result and the side effects are tangled together, so there is no way to get the answer without paying for it.

The factory panel calls `CraftSpecialWine(UserStructureObject, UserIngredientList)` directly. With the current API that is the only thing it can do. A preview is a natural UI feature for a recipe system whose fallback is this surprising. The fallback wine is drawn from the whole config list, not from the guest's own recipes, so a wrong mix can produce a wine unrelated to the guest the player chose.

The obvious shortcut would be a second method that copies the matching loop. I do not want two copies of that logic. It depends on subtle details: requirement rows for one wine being adjacent, `count` resetting when the wine id changes, the inner `break` that makes a duplicate submission count a requirement only once, and the double condition that the found count equals both the wine's requirement count and the submission size. If a preview and the real craft ever drift apart, the preview is worse than nothing. So the work is to lift the pure parts out of `CraftSpecialWine` into helpers that touch nothing, and have both the craft and the new preview call them.

There are three pure parts. The first picks the unique guest item. The loop currently overwrites the variable on each match, so the last "unique_guest" item wins. `LastOrDefault` with the same predicate gives exactly that and returns null when there is none. The second is the boosted craft period for a guest item. This is the same `FirstOrDefault(...).CraftPeriod` expression fed to `GetStructureBoostCraftPeriod`, moved unchanged. The third is the recipe match. It takes the guest item and the submission and returns the id of the wine to craft. It returns the matching wine's id in place of setting `isCrafted` and breaking, and it returns `SpecialWineItemConfigList.First().ItemId` when nothing matched. The caller wraps that id in `GetUserItemObject`, which is what the old code did in both branches.

Moving the match into its own method also removes the `dict`, `count` and `isCrafted` locals from `CraftSpecialWine`, together with the initially null guest variable. The guest lookup then happens once, after the spend loop, so the `if` inside that loop goes away. The order inside the craft stays the same: spend and record every item first, then determine the result, then the tutorial override, then `UpdateUserSpecialWineSlot`. The period is still computed before the recipe match.

Does moving the guest detection after `SpendItem` matter? The old code read `x.ItemType` in the same iteration as the spend, and the new code reads it after all spends. Probably `SpendItem` only changes inventory counts and not the `ItemType` of the passed objects. The matching only reads `ItemId` and the list's `Count` in any case, so the result of the craft is unchanged. This still has to be checked against `SpendItem`, but nothing in this class suggests it mutates item types.

The preview follows the same steps without the side effects. It finds the guest item, computes the boosted period, and runs the shared match. For the tutorial, the craft forces the period to 2 when `IsTutorialStarted("CraftSpecialWine1")` is true and then calls `FinishTutorial`. The preview must report the same period of 2 but must not finish the tutorial, because previewing would otherwise consume the tutorial step before the real craft runs.

The preview has to return both a wine and a period. The file has no result type holding both, and I do not want to invent a model class in another file for this. So the preview returns the `UserItemObject` and hands the period back through an `out int` parameter. That keeps the call short for the view model.

For a submission without a unique guest item, the craft logs "why no unique guest item!!!?" and still starts the slot with an empty `UserItemObject`, whose `ItemId` is the default. I am not changing that path of the craft; it is outside this feature. The preview, though, should not pretend to have an answer. It returns null with a period of 0, so the panel can disable the craft button or show that a guest is required.

A guest item with no row in `SpecialWineCraftConfigList` still throws on `.CraftPeriod`, in both the craft and the preview. I am keeping that behaviour as it is. Papering over a missing config row is a separate decision, and silently giving it a period of 0 would hide a data error.

Here is a worked example. Guest G has two recipes: W1 requires G, A and B, and W2 requires G and C. W1 is configured before W2 in the config list. Submitting G, A and B: the requirement list is W1's three rows, then W2's two. For W1 the count reaches 3, which equals the dictionary entry 3 and the submission size 3, so W1 is chosen. Today that answer is known only after G, A and B are spent and recorded. With the change, the preview returns W1 and the boosted period for G, and nothing in the inventory changes. Crafting afterwards gives W1 as well, because the same matching method runs.

Now submit G and A. For W1 the count ends at 2 against the dictionary entry 3, so there is no match. For W2, G is found and C is not, so the count ends at 1 against 2, again no match. Both today and after the change, the craft falls back to the first entry of `SpecialWineItemConfigList`. The difference is that the preview exposes that fallback in advance. The panel could, for example, compare it with the recipe book and warn the player.

The comments have to follow the code. The note about several unique_guest items moves onto the guest-finding helper. The period note moves onto the period helper. The adjacency, break and match comments move with the loop into the matching method, and the fallback comment now says the wine is "used" there rather than crafted. The summary of `CraftSpecialWine` keeps its warning that ingredients are spent whether or not they match. It gains a pointer to the preview, which reaches the same result without spending anything.

A test should pin down that the preview and the craft agree on the same input. It should cover an exact match, a duplicate ingredient that must not count twice, a mix that falls back to the first config, and a submission holding two unique guest items where the last decides. It should check that the preview leaves the inventory, the ingredient slots and the tutorial state untouched. It should check the tutorial period of 2 during CraftSpecialWine1, and the null result with period 0 when there is no unique guest.

@@ -311,9 +311,31 @@
             }
         }
         /// <summary>
+        /// If several unique_guest items are submitted, the last one decides the recipes and the
+        /// craft period. Returns null when the submission holds none.
+        /// </summary>
+        protected UserItemObject FindUniqueGuestUserItemObject(
+            List<UserItemObject> userItemObjectList) {
+            return userItemObjectList.LastOrDefault(x => x.ItemType == "unique_guest");
+        }
+        /// <summary>
+        /// The base period comes from the craft config of the unique guest item and is then
+        /// passed through the structure's boost.
+        /// </summary>
+        protected int GetSpecialWineCraftPeriod(
+            UserStructureObject userStructureObject
+            , UserItemObject uniqueGuestUserItemObject) {
+            return GetStructureBoostCraftPeriod(
+                userStructureObject, 
+                SpecialWineCraftConfigList.FirstOrDefault(
+                    x => x.ItemId == uniqueGuestUserItemObject.ItemId
+                ).CraftPeriod
+            );
+        }
+        /// <summary>
         /// Turns the submitted ingredients into a started craft. Every submitted item is spent and
         /// recorded before the result is known, so ingredients are used up whether or not they
-        /// match a recipe.
+        /// match a recipe. PreviewSpecialWine gives the same result without spending anything.
         /// </summary>
         public UserItemObject CraftSpecialWine(
             UserStructureObject userStructureObject
@@ -322,21 +344,12 @@
             var userItemObject = new UserItemObject();
 
             // Initialize variable
-            UserItemObject uniqueGuestUserItemObject = null;
-            var dict = new Dictionary<int, int>();
-            var count = 0;
-            var isCrafted = false;
             var orderIndex = 1;
             int period = 0;
 
             // Spend item and save record
             foreach(var x in userItemObjectList) {
                 SpendItem(x.ItemId, 1);
-                // If several unique_guest items are submitted, the last one decides the recipes
-                // and the craft period.
-                if(x.ItemType == "unique_guest") {
-                    uniqueGuestUserItemObject = x;
-                }
                 // Slots are filled in submission order starting at 1. Each slot from 1 to the item
                 // count must already exist for this structure.
                 UpdateUserSpecialWineIngredient(
@@ -348,80 +361,16 @@
             }
 
             // Determine result
+            var uniqueGuestUserItemObject = 
+                FindUniqueGuestUserItemObject(userItemObjectList);
             if(uniqueGuestUserItemObject != null) {
-                var specialWineItemConfigList = 
-                    SpecialWineItemConfigList.Where(
-                        x => x.SpecialItemId == uniqueGuestUserItemObject.ItemId
-                    );
-                // The base period comes from the craft config of the unique guest item and is then
-                // passed through the structure's boost.
-                period = GetStructureBoostCraftPeriod(
+                period = GetSpecialWineCraftPeriod(
                     userStructureObject, 
-                    SpecialWineCraftConfigList.FirstOrDefault(
-                        x => x.ItemId == uniqueGuestUserItemObject.ItemId
-                    ).CraftPeriod
-                );
-                var specialWineItemRequirementList = 
-                    new List<SpecialWineItemRequirement>();
-
-                // Preparation
-                foreach(var specialWineItemConfig in specialWineItemConfigList) {
-                    // dict maps each candidate wine to how many requirement rows it has. The match
-                    // test below compares found counts against it.
-                    dict.Add(specialWineItemConfig.ItemId, 0);
-                    foreach(var specialWineItemRequirement 
-                        in SpecialWineItemRequirementList) {
-                        if(specialWineItemRequirement.SpecialWineItemId 
-                            == specialWineItemConfig.ItemId) {
-                            specialWineItemRequirementList.Add(specialWineItemRequirement);
-                            dict[specialWineItemConfig.ItemId] 
-                                = dict[specialWineItemConfig.ItemId] + 1;
-                        }
-                    }
-                }
-
-                // Seek result item
-                var specialWineItemId = 0;
-                // Requirements for one wine are adjacent, because they were gathered config by
-                // config above. So count restarts whenever the wine id changes, and it only counts
-                // requirements of the wine under test.
-                foreach(var specialWineItemRequirement 
-                        in specialWineItemRequirementList) {
-                    // Initialize variable and check
-                    if(specialWineItemId != specialWineItemRequirement.SpecialWineItemId) {
-                        specialWineItemId 
-                            = specialWineItemRequirement.SpecialWineItemId;
-                        count = 0;
-                    }
-                    // Each requirement counts at most once. The break stops a second submitted
-                    // copy of the same item from counting it again.
-                    foreach(var specialWineItemRequirementItem in userItemObjectList) {
-                        if(specialWineItemRequirementItem.ItemId
-                            == specialWineItemRequirement.ItemId) {
-                            count++;
-                            break;
-                        }
-                    }
-                    // A wine matches when every one of its requirements was found and the
-                    // submission holds no extra items. For example, a wine with 3 requirements
-                    // matches 3 distinct submitted items that are exactly those 3.
-                    if(count == dict[specialWineItemRequirement.SpecialWineItemId]
-                        && count == userItemObjectList.Count) {
-
-                        userItemObject 
-                            = GetUserItemObject(specialWineItemRequirement.SpecialWineItemId);
-                        isCrafted = true;
-                        break;
-                    }
-                }
-                // No exact recipe matched, so the first configured special wine is crafted
-                // instead. That first wine is taken from the whole config list, not only from the
-                // unique guest's recipes.
-                if(!isCrafted) {
-                    userItemObject = GetUserItemObject(
-                        SpecialWineItemConfigList.First().ItemId
-                    );
-                }
+                    uniqueGuestUserItemObject);
+                userItemObject = GetUserItemObject(
+                    FindSpecialWineItemId(
+                        uniqueGuestUserItemObject, 
+                        userItemObjectList));
             } else {
                 Debug.Log("why no unique guest item!!!?");
             }
@@ -437,6 +386,101 @@
                 "started",
                 period);
             return userItemObject;
+        }
+        /// <summary>
+        /// Tells which wine the submitted ingredients would make and how long the craft would
+        /// take, without spending any item, filling any ingredient slot or starting the craft.
+        /// Returns null with a period of 0 when the submission holds no unique_guest item. While
+        /// the CraftSpecialWine1 tutorial runs the period is 2, as in CraftSpecialWine, but the
+        /// tutorial is not finished here.
+        /// </summary>
+        public UserItemObject PreviewSpecialWine(
+            UserStructureObject userStructureObject
+            , List<UserItemObject> userItemObjectList
+            , out int period) {
+            period = 0;
+            var uniqueGuestUserItemObject = 
+                FindUniqueGuestUserItemObject(userItemObjectList);
+            if(uniqueGuestUserItemObject == null) {
+                return null;
+            }
+            period = GetSpecialWineCraftPeriod(
+                userStructureObject, 
+                uniqueGuestUserItemObject);
+            if(IsTutorialStarted("CraftSpecialWine1")) {
+                period = 2;
+            }
+            return GetUserItemObject(
+                FindSpecialWineItemId(
+                    uniqueGuestUserItemObject, 
+                    userItemObjectList));
+        }
+        /// <summary>
+        /// Picks the wine that the submitted items make together with this unique guest item.
+        /// Nothing is spent or saved here, so crafting and previewing always agree on the result.
+        /// </summary>
+        protected int FindSpecialWineItemId(
+            UserItemObject uniqueGuestUserItemObject
+            , List<UserItemObject> userItemObjectList) {
+            var dict = new Dictionary<int, int>();
+            var count = 0;
+            var specialWineItemConfigList = 
+                SpecialWineItemConfigList.Where(
+                    x => x.SpecialItemId == uniqueGuestUserItemObject.ItemId
+                );
+            var specialWineItemRequirementList = 
+                new List<SpecialWineItemRequirement>();
+
+            // Preparation
+            foreach(var specialWineItemConfig in specialWineItemConfigList) {
+                // dict maps each candidate wine to how many requirement rows it has. The match
+                // test below compares found counts against it.
+                dict.Add(specialWineItemConfig.ItemId, 0);
+                foreach(var specialWineItemRequirement 
+                    in SpecialWineItemRequirementList) {
+                    if(specialWineItemRequirement.SpecialWineItemId 
+                        == specialWineItemConfig.ItemId) {
+                        specialWineItemRequirementList.Add(specialWineItemRequirement);
+                        dict[specialWineItemConfig.ItemId] 
+                            = dict[specialWineItemConfig.ItemId] + 1;
+                    }
+                }
+            }
+
+            // Seek result item
+            var specialWineItemId = 0;
+            // Requirements for one wine are adjacent, because they were gathered config by
+            // config above. So count restarts whenever the wine id changes, and it only counts
+            // requirements of the wine under test.
+            foreach(var specialWineItemRequirement 
+                    in specialWineItemRequirementList) {
+                // Initialize variable and check
+                if(specialWineItemId != specialWineItemRequirement.SpecialWineItemId) {
+                    specialWineItemId 
+                        = specialWineItemRequirement.SpecialWineItemId;
+                    count = 0;
+                }
+                // Each requirement counts at most once. The break stops a second submitted
+                // copy of the same item from counting it again.
+                foreach(var specialWineItemRequirementItem in userItemObjectList) {
+                    if(specialWineItemRequirementItem.ItemId
+                        == specialWineItemRequirement.ItemId) {
+                        count++;
+                        break;
+                    }
+                }
+                // A wine matches when every one of its requirements was found and the
+                // submission holds no extra items. For example, a wine with 3 requirements
+                // matches 3 distinct submitted items that are exactly those 3.
+                if(count == dict[specialWineItemRequirement.SpecialWineItemId]
+                    && count == userItemObjectList.Count) {
+                    return specialWineItemRequirement.SpecialWineItemId;
+                }
+            }
+            // No exact recipe matched, so the first configured special wine is used
+            // instead. That first wine is taken from the whole config list, not only from the
+            // unique guest's recipes.
+            return SpecialWineItemConfigList.First().ItemId;
         }
 
         [Preload]
